A change transaction keeps what was measured before and after, but it only stores the two sides. To learn what a change did, a reader has to work out which items are new and subtract the system counts by hand. That goes wrong easily: a count that could not be read is stored as 0 and looks like an improvement. A transaction should be able to state its own outcome in Spanish text ready for display: newly installed items, how each count moved, and whether a restart became pending. When either side is missing or incomplete it should say why instead of comparing. Saved transactions must keep their format.

SafeChangeTransaction holds a Before and an After snapshot, and each snapshot can hold a SystemBaseline with counts. All the material for answering "what did this change do?" is there, but the model never answers it. Message and TechnicalDetail are plain strings that someone else fills in, and nothing ties them to the measured numbers.

I know that the confidence service takes the baselines from both sides and checks whether the device issue count went up. That serves its own verdict, and the individual movements probably do not leave it as text. Any view that wants to show them would have to repeat the subtraction, along with the rules about when subtracting is allowed.

Those rules are the real reason to put this in the models. SystemBaseline has an IsComplete flag, and the evidence service writes 0 for the display recovery count when it has no value. A 0 therefore means either "none" or "unknown", and only IsComplete separates the two. A reader who compares the integers directly gets a confident and wrong answer.

Take a Before with 2 display recoveries, fully read, and an After where that count could not be read. The present model offers 2 and 0, and a plain subtraction says the count fell by two. With the new members the outcome begins with "Sin comparación posible", followed by "Después: faltan recuentos del sistema" and then the stored error texts, each prefixed with "Después: ". No count line appears at all.

I considered comparing the counts that were read and skipping only the missing one. The baseline does not support that: IsComplete is a single flag for the whole object, and the detail about which count failed exists only as free text in Errors. Matching on message text would be brittle, and a flag per count would add fields to data that is probably saved. Refusing the whole comparison loses some information but never states something false.

For two complete sides the result is simple. Suppose Before has 1 device issue, 0 display recoveries, 2 unexpected shutdowns and no pending restart, and After has 1, 3, 0 and a pending restart. Today those are eight separate values. The new lines read "Dispositivos con problemas: sin cambios (1)", "Recuperaciones de pantalla (24 h): sube de 0 a 3", "Apagados inesperados (24 h): baja de 2 a 0" and "Windows queda pendiente de reinicio".

I keep the wording neutral on purpose: "sube" and "baja", not better or worse. Two of the counts cover 24 hours, so a fall can simply mean that old events have left the window. Judging the change is already the confidence service's job, and I don't want a second verdict here that might disagree with it.

The pending restart stays out of the count list. It is a bool, and needing a restart after an installation is ordinary, not a problem to tally. I mention it only when it goes from false to true. If it was already pending beforehand, the change did not cause it, and a restart that has since been cleared needs no line either.

The snapshot itself is the right place to explain why its counts are unusable, because it owns both Baseline and its own Errors. If Baseline is null, the capture-wide errors are the only explanation there is, so they are included. If Baseline exists but is incomplete, its own errors are the relevant ones. A failed driver copy beside a complete baseline must not block anything, since the counts are still sound. A side that was never captured is reported as "sin captura", so a transaction still in progress gives a sensible answer as well.

For the items, WasInstalledBefore and InstalledAfter already form a pair, and the one combination I can state safely is false followed by true. I do not want to describe the others. InstalledAfter is false until somebody sets it, so true followed by false could mean "removed" or merely "not checked yet". A flag for new installs stays false while nothing is known, and it also goes back to false if InstalledAfter is reset later.

Storage is the main compatibility concern. The models use System.Text.Json attributes, and transactions are probably written with that serializer, which would include get-only properties by default. Every property I add to an existing class therefore carries JsonIgnore, and the other additions to those classes are methods, which are never serialized. The stored properties keep their names, types and defaults, and an old record that lacks IsComplete loads as false and is treated as not comparable, which is the cautious reading.

The comparison is computed on each read and not stored. Before, After and Items are all settable and get filled in as the transaction progresses, so a kept copy could go stale. The work is a handful of subtractions and short strings, so recomputing it costs little. The comparison type has its own factory taking two nullable snapshots, which keeps the missing-side handling in one place and lets the transaction property stay a one-liner.

The count comparison on SystemBaseline does not look at IsComplete itself, and I say so in its comment. The check needs both snapshots and their errors to give a useful explanation, so it belongs one level up. The safety centre window is not wired to any of this yet; showing the lines there is a separate step, and existing callers get the same values as before.

A test should pin the two examples above, including the exact order of the lines. It should also cover a null After, a null Baseline with a capture error, and a driver copy error beside a complete baseline, which must still compare. For items, only false followed by true may produce an "Instalado: " line. Finally, serializing a filled transaction should produce none of the computed properties, because that is the one mistake that would quietly reach saved data.

@@ -3,6 +3,7 @@
  * timeline and also a grid row. SafeChangeRequest describes items to change, and
  * SafeChangeTransaction carries those items through their status with Before and After
  * SystemEvidenceSnapshot values, each holding a driver snapshot path and SystemBaseline counts.
+ * EvidenceComparison sets those two snapshots side by side, one BaselineDifference per count.
  * SafetyCenterSnapshot bundles the texts and timeline a safety-centre view reads, and
  * RecoveryResult reports how a recovery went.
  */
@@ -88,6 +89,13 @@
     public bool WasInstalledBefore { get; set; }
     public bool InstalledAfter { get; set; }
     public string InstalledVersion { get; set; } = "";
+
+    /// <summary>
+    /// True only for an item this change brought in; false as long as InstalledAfter is not set.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsNewInstall => !WasInstalledBefore && InstalledAfter;
+
     /// <summary>
     /// VerificationDetail holds the text behind a Verified value, whether it passed or failed.
     /// </summary>
@@ -108,6 +116,13 @@
     /// </summary>
     public ChangeTransactionStatus Status { get; set; }
     public List<SafeChangeItem> Items { get; set; } = [];
+
+    /// <summary>
+    /// The items that were not there before the change and are there after it.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<SafeChangeItem> NewItems => Items.Where(item => item.IsNewInstall).ToList();
+
     /// <summary>
     /// Before and After are null when that side was never captured.
     /// </summary>
@@ -116,6 +131,20 @@
     public string Confidence { get; set; } = "Sin datos";
     public string Message { get; set; } = "";
     public string TechnicalDetail { get; set; } = "";
+
+    /// <summary>
+    /// Computed on each read, because Before and After are filled in as the change advances.
+    /// </summary>
+    [JsonIgnore]
+    public EvidenceComparison Comparison => EvidenceComparison.Between(Before, After);
+
+    /// <summary>
+    /// The measured outcome as display lines: new items first, then the system counts.
+    /// JsonIgnore keeps it out of the saved transaction.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> OutcomeLines =>
+        [.. NewItems.Select(item => "Instalado: " + item.Name), .. Comparison.Lines];
 }
 
 public sealed class SystemEvidenceSnapshot
@@ -129,6 +158,25 @@
     /// These errors belong to the capture as a whole, separate from Baseline.Errors.
     /// </summary>
     public List<string> Errors { get; set; } = [];
+
+    /// <summary>
+    /// Says why the counts of this capture cannot be compared; empty when they can. A failed
+    /// driver copy beside a complete Baseline is no obstacle and is not listed.
+    /// </summary>
+    public IReadOnlyList<string> GetCountGaps()
+    {
+        if (Baseline is null)
+        {
+            return ["no se capturaron los recuentos del sistema", .. Errors];
+        }
+
+        if (!Baseline.IsComplete)
+        {
+            return ["faltan recuentos del sistema", .. Baseline.Errors];
+        }
+
+        return [];
+    }
 }
 
 /// <summary>
@@ -143,6 +191,83 @@
     public bool PendingRestart { get; set; }
     public bool IsComplete { get; set; }
     public List<string> Errors { get; set; } = [];
+
+    /// <summary>
+    /// Pairs each count with its later value. It does not look at IsComplete, so an unread 0 would
+    /// pass as a real one; EvidenceComparison.Between checks that first.
+    /// </summary>
+    public IReadOnlyList<BaselineDifference> CompareCounts(SystemBaseline later) =>
+    [
+        new("Dispositivos con problemas", DeviceIssueCount, later.DeviceIssueCount),
+        new("Recuperaciones de pantalla (24 h)", DisplayRecoveryCount24Hours, later.DisplayRecoveryCount24Hours),
+        new("Apagados inesperados (24 h)", UnexpectedShutdownCount24Hours, later.UnexpectedShutdownCount24Hours)
+    ];
+}
+
+/// <summary>
+/// One count of SystemBaseline on both sides of a change.
+/// </summary>
+public sealed record BaselineDifference(string Name, int Before, int After)
+{
+    /// <summary>
+    /// States the movement without judging it: a 24-hour count can also fall because its events
+    /// left the window.
+    /// </summary>
+    public string Display => Name + ": " + After.CompareTo(Before) switch
+    {
+        > 0 => $"sube de {Before} a {After}",
+        < 0 => $"baja de {Before} a {After}",
+        _ => $"sin cambios ({After})"
+    };
+}
+
+/// <summary>
+/// The Before and After evidence of one change set side by side. Counts is filled only when both
+/// sides were read completely; otherwise Gaps says what is missing.
+/// </summary>
+public sealed class EvidenceComparison
+{
+    public IReadOnlyList<BaselineDifference> Counts { get; init; } = [];
+    public IReadOnlyList<string> Gaps { get; init; } = [];
+    public bool RestartBecamePending { get; init; }
+    public bool IsComparable => Counts.Count > 0;
+
+    public IReadOnlyList<string> Lines
+    {
+        get
+        {
+            if (!IsComparable)
+            {
+                return ["Sin comparación posible", .. Gaps];
+            }
+
+            List<string> lines = [.. Counts.Select(count => count.Display)];
+            if (RestartBecamePending)
+            {
+                lines.Add("Windows queda pendiente de reinicio");
+            }
+
+            return lines;
+        }
+    }
+
+    public static EvidenceComparison Between(SystemEvidenceSnapshot? before, SystemEvidenceSnapshot? after)
+    {
+        List<string> gaps = [.. DescribeGaps("Antes", before), .. DescribeGaps("Después", after)];
+        if (gaps.Count > 0 || before?.Baseline is not { } earlier || after?.Baseline is not { } later)
+        {
+            return new EvidenceComparison { Gaps = gaps };
+        }
+
+        return new EvidenceComparison
+        {
+            Counts = earlier.CompareCounts(later),
+            RestartBecamePending = !earlier.PendingRestart && later.PendingRestart
+        };
+    }
+
+    private static IEnumerable<string> DescribeGaps(string side, SystemEvidenceSnapshot? snapshot) =>
+        (snapshot?.GetCountGaps() ?? ["sin captura"]).Select(gap => side + ": " + gap);
 }
 
 public sealed class SafetyCenterSnapshot
